The Edit Spring tests for the helical extension, math tension and leaf springs always edit the spring that was created last. An edit dialog that ignored the chosen spring and worked on the newest one would therefore still pass, although one of these tests claims to cover the selected spring. Please have these tests edit an older spring while a newer one exists, and check that only the chosen spring changes and the newer one keeps its values. The leaf spring test should also fail if leaves appear or go missing during the edit.

The three tests share one blind spot. The extension test opens its edit dialog with `Model.lastGroupProperty`, the leaf test does the same, and the math tension test passes `a`, which it has just read from `Model.lastGroupProperty` with nothing created in between. In all three, the spring to be edited and the newest spring are the same. The argument given to the dialog's constructor is thus never really put to the test.

Numbers make it plain. Say the math tension spring lands in slot 7. Today `a` is 7 and the newest slot is 7, so a dialog that wrongly renames the newest spring still turns `groupProp[7].grpName` into "renamed T" and the test passes. With a second spring in slot 8, the same faulty dialog renames slot 8, slot 7 still reads "math T", and the assertion on `a` fails. A correct dialog renames slot 7 and leaves "math U" in slot 8.

The leaf test has a second weakness. Its final loop runs from `m0 + 1` to whatever `Model.lastMicrobe` is after the edit. If editing dropped elements, the loop would check fewer leaves, and with the counter back at `m0` it would check none and still pass. Fixed bounds, together with an explicit count after the edit, close that gap.

For the math tension spring I move the creation steps into a small helper that takes the name and returns the new slot, because they are now needed more than once. The test creates "math T" and "math U", confirms that the slots are adjacent, and edits the first. After the rename it checks both names and that the newest slot is still `b`, so an edit that quietly adds another spring is caught as well.

For the extension spring I could build a second extension spring, but that means repeating or extracting a long list of fields for a test that only needs something newer in the table. A math tension spring from the helper does that job. The limit is that a dialog picking the newest spring of its own kind would still slip through. I accept that, since falling back on `Model.lastGroupProperty` is the likelier mistake and is caught. The old final check, 26 elements counted from `m0`, can no longer hold once another spring exists, so I compare with the count taken just before the dialog opens. That still demands that the rename creates and removes nothing.

For the leaf spring two identical springs are the better choice, because the edit reaches individual elements and not just a name. Each has four leaves of 1 cm3, so the first owns `m0 + 1` to `m0 + 4` and the second `m0 + 5` to `m0 + 8`. After the density edit on the first, its leaves must have density and mass 2.7 and the matching inertia about x, 2.7 * 1.25 / 12, while the second spring's leaves must still have density and mass 7.8. An edit that touches every leaf in the model passes today and fails here.

I keep the checks on element counts next to each creation, so that a refused dialog shows up where it happens and not later as a puzzling density mismatch. In the leaf test the count is asserted inside the creation loop, as `m0 + 4` and then `m0 + 8`. I leave the way the OK handler is invoked as it is, because it has nothing to do with this weakness.

One thing still has to be checked by running the tests: that these dialogs accept a second spring in the same place as the first. I expect so, as nothing in the creation steps here depends on the model being empty. If an assertion on the older spring fails, it probably points at a real fault in the dialog, and the remedy belongs there and not in a weaker test.

@@ -129,14 +129,19 @@
             for (int i = m0 + 1; i <= Model.lastMicrobe; i++)
                 Assert.Equal(g.grpNr, Model.objM[i].objGroupNr);
 
-            // Edit > Edit Spring shows the spring; only the name is taken
-            CreateSpringHelical edit = new CreateSpringHelical(Model.lastGroupProperty);
+            // Edit > Edit Spring with this spring selected, not the newest; only the name is taken
+            int a = Model.lastGroupProperty;
+            int later = NewMathTensionSpring("later spring");
+            Assert.Equal(a + 1, later);
+            int m1 = Model.lastMicrobe;
+            CreateSpringHelical edit = new CreateSpringHelical(a);
             edit.Show();
             Assert.False(TestApp.Ctl<TextBox>(edit, "fld_D").Enabled);
             TestApp.Ctl<TextBox>(edit, "fld_name").Text = "renamed spring";
             Assert.True(edit.CreateOrChangeSpring());
             Assert.Equal("renamed spring", g.grpName);
-            Assert.Equal(26, Model.lastMicrobe - m0);
+            Assert.Equal("later spring", Model.groupProp[later].grpName);
+            Assert.Equal(m1, Model.lastMicrobe);
         }
 
         [Fact]
@@ -177,24 +182,33 @@
             return Model.lastGroupProperty;
         }
 
-        [Fact]
-        public void EditSpringRenamesTheSelectedMathTensionSpring()
-        {
-            TestApp.Start();
-            // Create > New Spring > Math. Tension Spring with the test data
+        // Create > New Spring > Math. Tension Spring with the test data and the given name.
+        private static int NewMathTensionSpring(string name)
+        {
             CreateSpringHelical_Math dlg = new CreateSpringHelical_Math(0);
             Fill(dlg);
             TestApp.Click(dlg, "btn_Test_Click");
-            TestApp.Ctl<TextBox>(dlg, "fld_name").Text = "math T";
+            TestApp.Ctl<TextBox>(dlg, "fld_name").Text = name;
             TestApp.Click(dlg, "btn_OK_Click");
-            int a = Model.lastGroupProperty;
+            return Model.lastGroupProperty;
+        }
+
+        [Fact]
+        public void EditSpringRenamesTheSelectedMathTensionSpring()
+        {
+            TestApp.Start();
+            int a = NewMathTensionSpring("math T");
+            int b = NewMathTensionSpring("math U");
+            Assert.Equal(a + 1, b);
             Assert.Equal("math T", Model.groupProp[a].grpName);
 
-            // Edit > Edit Spring with it selected
+            // Edit > Edit Spring with the older spring selected
             CreateSpringHelical_Math edit = new CreateSpringHelical_Math(a);
             Fill(edit, "fld_name", "renamed T");
             TestApp.Click(edit, "btn_OK_Click");
             Assert.Equal("renamed T", Model.groupProp[a].grpName);
+            Assert.Equal("math U", Model.groupProp[b].grpName);
+            Assert.Equal(b, Model.lastGroupProperty);
         }
 
         [Fact]
@@ -223,17 +237,29 @@
             MethodInfo ok = typeof(LeafSpring).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             int m0 = Model.lastMicrobe;
 
-            // 4 leaves of 1 x 2 x 0.5 cm = 1 cm3 each, 7.8 g/cm3
-            LeafSpring dlg = new LeafSpring(0);
-            Fill(dlg, "fld_z2", "4", "fld_width", "2", "fld_thickness", "0.5", "fld_nElem", "4", "fld_density", "7.8");
-            ok.Invoke(dlg, new object[] { null, EventArgs.Empty });
-            Assert.Equal(m0 + 4, Model.lastMicrobe);
-
-            // Edit > Edit Spring: density 2.7 g/cm3
-            LeafSpring edit = new LeafSpring(Model.lastGroupProperty);
+            // two springs of 4 leaves of 1 x 2 x 0.5 cm = 1 cm3 each, 7.8 g/cm3
+            int[] spring = new int[2];
+            for (int s = 0; s < 2; s++)
+            {
+                LeafSpring dlg = new LeafSpring(0);
+                Fill(dlg, "fld_z2", "4", "fld_width", "2", "fld_thickness", "0.5", "fld_nElem", "4", "fld_density", "7.8");
+                ok.Invoke(dlg, new object[] { null, EventArgs.Empty });
+                Assert.Equal(m0 + 4 * (s + 1), Model.lastMicrobe);
+                spring[s] = Model.lastGroupProperty;
+            }
+            Assert.Equal(spring[0] + 1, spring[1]);
+
+            // Edit > Edit Spring with the older spring selected: density 2.7 g/cm3
+            LeafSpring edit = new LeafSpring(spring[0]);
             Fill(edit, "fld_density", "2.7");
             ok.Invoke(edit, new object[] { null, EventArgs.Empty });
-            for (int i = m0 + 1; i <= Model.lastMicrobe; i++)
+            Assert.Equal(m0 + 8, Model.lastMicrobe);
+            for (int i = m0 + 5; i <= m0 + 8; i++)
+            {
+                Assert.Equal(7.8, Model.objM[i].ro, 9);
+                Assert.Equal(7.8, Model.objM[i].M, 9);
+            }
+            for (int i = m0 + 1; i <= m0 + 4; i++)
             {
                 Assert.Equal(2.7, Model.objM[i].ro, 9);
                 Assert.Equal(2.7, Model.objM[i].M, 9);
